The two keys in a DAT slot can only be told apart by position: the label of a key is always "##0" or "##1", in every slot. A label shown to a user or kept in a setting says nothing about which key it means. Let the host give each key its own name through setBagLabel(bagIx, label), returning false when the name is refused. The name should then be the key's label and find the key and its identifier. Existing "##0" and "##1" labels must keep working, unnamed keys must look as they do today, and the stored container must not change.

getBagLabel is an unfinished piece. It declares label as null, then at once tests whether label is null or empty, which is always true, and builds "##" plus the index. The test only makes sense if a label could come from somewhere, and nothing supplies one. So the method can only ever produce a position, and its own comment says as much.

That matters because keyByLabel and keyIdByLabel are built on the same string. Both walk the bags and compare the given text with getBagLabel(i), so the only texts that can match are "##0" and "##1". The key store holds an array of DatSlot objects and builds each with its own slot description, so the slots themselves can be told apart. The keys inside them cannot: the first key of each slot has the same label as the first key of any other.

The missing part is a source for the label. I add a two-entry array, bagLabels, next to kids, and a setBagLabel method that fills it. getBagLabel then reads the entry first and falls back to the position when there is none. The existing null-or-empty test stays and finally has a purpose. Until someone assigns a name, every entry is null and the output is the same as now.

I considered storing the names with the keys, but I reject that. The container is an encrypted format that other software may read, and a display name is no reason to touch it. The names therefore live in the slot object only. A host that wants them again after a restart keeps them in its own settings and assigns them once more. I say this in the comment on the array, so nobody expects them to survive.

I also considered using the key identifier, written out as text, as the label. It is unique, but it is no more readable to a person than a position, and it would alter what getBagLabel returns for all existing users. A name chosen by the host is optional and leaves the default alone.

Old labels have to go on working after a key is named. If keyByLabel simply kept comparing with getBagLabel(i), naming bag 0 would make "##0" stop matching, and a setting saved earlier would lose its key. So keyByLabel compares with both the assigned name and the position label. To build the latter in one place I pull it out into a small positionLabel helper with the prefix as a constant.

Accepting two kinds of label opens one ambiguity: bag 0 could be named "##1". Then "##1" would find bag 0 first and the second key would be out of reach under its position. setBagLabel refuses any name that begins with the prefix, not only the two in use, which keeps the whole form reserved. The check is ordinal, to agree with the exact comparison that Equals makes in the lookups.

There is one exception. A host may read the current label, show it for editing and hand it back untouched. For an unnamed first key that is "##0", and refusing it would be odd. So a key's own position label is treated like null or an empty string: it clears the name and returns true. "##1" offered for bag 0 is still refused.

Two keys in one slot must not share a name either, since the lookup would always return the first. setBagLabel compares with the other entry and returns false on a match, while giving a key the name it already has succeeds. Across slots I enforce nothing, because a slot does not know its neighbours; whether equal names there are a problem is for the key store to decide. Refusal is a false result and not an exception, since a bad name is ordinary user input.

Here is a concrete case. With two keys, I call setBagLabel(1, "archive"). Under the present lines there is no such call, getBagLabel(1) gives "##1", and keyByLabel("archive") gives -1. Under the new lines getBagLabel(1) gives "archive", keyByLabel("archive") gives 1, and keyByLabel("##1") also gives 1. keyIdByLabel returns kids[1] for either text. getBagLabel(0) remains "##0".

getBagLabel has no bounds check today: getBagLabel(5) quietly returns "##5". Indexing a two-entry array without care would turn that into an exception. I guard the array access and leave the fallback open to any index, so such a call still gets the same text. setBagLabel is stricter and refuses an index below 0 or at bagsLength and above.

The number of keys is only certain after login, because parseContainer reads the real content at that point. A host may therefore name a second key beforehand and then find that the container holds one. Left in place, that name would block the same name for the first key, although the second does not exist. After parseContainer returns, login drops the second name when bagsLength is below 2. A failed password never gets that far, so names survive a mistyped one.

keyIdByLabel repeats the loop of keyByLabel and would need the same two-way comparison. I let it call keyByLabel and return the identifier at the index found, or null for -1. The two can then never disagree about what a label means. A null label still fails in label.Equals as before, because the call is made on the argument first.

Tests should pin down the default first: with no names, the labels are "##0" and "##1" and lookups by them work. Next come a named key found by both texts, clearing by null, an empty string and its own position label, and refusal of "##1" for bag 0, of a duplicate and of an index out of range, each leaving the earlier name in place. Last, a one-key container whose second key was named before login should afterwards accept that name for bag 0. The method has no caller yet, so wiring it to a setting in the key store is a separate step.

@@ -5,7 +5,9 @@
  * password, decrypts the blob, checks a 4-byte MAC, and runs parseContainer to rebuild each key
  * into pkcs8keys. While logged in, the lookup methods map identifiers, public keys and labels to
  * bag index 0 or 1, bounded by bagsLength. After changePassword, getEncoded or logout re-encrypts
- * decryptedKey under cachedPsw.
+ * decryptedKey under cachedPsw. A key is labelled by its position, such as "##0", until setBagLabel
+ * gives it a name; the label lookups then accept both the name and the position. Names are kept in
+ * memory only and never reach the container.
  */
 using System;
 using System.Text;
@@ -53,6 +55,17 @@
         /// parseContainer replaces them at login with those read from the container.
         /// </summary>
         private byte[][] kids = new byte[2][];
+
+        /// <summary>
+        /// Starts every position label. Names given through setBagLabel may not begin with it, so
+        /// a name can never be mistaken for the position of another key.
+        /// </summary>
+        private const string positionLabelPrefix = "##";
+        /// <summary>
+        /// Names given to the keys through setBagLabel, null for a key without one. They belong to
+        /// this object only: they are not written to the container, and logout keeps them.
+        /// </summary>
+        private string[] bagLabels = new string[2];
 
         private CryptoAlgorithmFactory algs;
 
@@ -433,6 +446,12 @@
             // parseContainer runs before loggedIn is set, so if it throws the slot stays logged
             // out.
             this.parseContainer();
+            // Only the container tells how many keys there really are. A name given earlier to a
+            // second key that does not exist is dropped, so that the first key can take it.
+            if (this.bagsLength < 2)
+            {
+                this.bagLabels[1] = null;
+            }
             cachedPsw = password;
             this.loggedIn = true;
 
@@ -504,16 +523,66 @@
                 
         public string getBagLabel(int bagIx)
         {
-            // label starts as null, so this always returns "##" followed by the index, such as
-            // "##1". keyByLabel and keyIdByLabel depend on that form.
+            // Returns the name given through setBagLabel, or else "##" followed by the index, such
+            // as "##1". An index outside the array has no name and still gets the position form.
             string label = null;
+            if (bagIx >= 0 && bagIx < this.bagLabels.Length)
+            {
+                label = this.bagLabels[bagIx];
+            }
             if (label == null || label.Length == 0)
             {
-                label = "##" + Convert.ToString(bagIx);
+                label = positionLabel(bagIx);
             }
             return label;
         }
         
+        private static string positionLabel(int bagIx)
+        {
+            return positionLabelPrefix + Convert.ToString(bagIx);
+        }
+
+        /// <summary>
+        /// Gives a key a name, which getBagLabel then returns in place of the position label.
+        /// keyByLabel and keyIdByLabel find the key by either of the two.
+        /// </summary>
+        /// <param name="bagIx">index of the key, below bagsLength</param>
+        /// <param name="label">the name, compared exactly; null, an empty string or the key's own
+        /// position label removes the name</param>
+        /// <returns>false, with nothing changed, if there is no such key, if the name begins with
+        /// "##", or if the other key of this slot already has it</returns>
+        public bool setBagLabel(int bagIx, string label)
+        {
+            if (bagIx < 0 || bagIx >= this.bagsLength)
+            {
+                return false;
+            }
+
+            // The key's own position label is accepted here, so that the result of getBagLabel can
+            // always be handed back unchanged.
+            if (label == null || label.Length == 0 || label.Equals(positionLabel(bagIx)))
+            {
+                this.bagLabels[bagIx] = null;
+                return true;
+            }
+
+            if (label.StartsWith(positionLabelPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.bagLabels.Length; i++)
+            {
+                if (i != bagIx && label.Equals(this.bagLabels[i]))
+                {
+                    return false;
+                }
+            }
+
+            this.bagLabels[bagIx] = label;
+            return true;
+        }
+
         public byte[] pkcs8data(int bagIx)
         {
             // Returns the live array, not a copy; logout zeroes it in place, so a held reference
@@ -606,9 +675,11 @@
 		
         public int keyByLabel(string label)
         {
+            // The position label goes on matching after a key has been given a name, so labels
+            // saved before that still find it. setBagLabel keeps the two forms apart.
             for (int i = 0; i < bagsLength; i++)
             {
-                if (label.Equals(getBagLabel(i)))
+                if (label.Equals(this.bagLabels[i]) || label.Equals(positionLabel(i)))
                 {
                     return i;
                 }
@@ -618,14 +689,13 @@
 
         public byte[] keyIdByLabel(string label)
         {
-            for (int i = 0; i < bagsLength; i++)
-            {
-                if (label.Equals(getBagLabel(i)))
-                {
-                    return kids[i];
-                }
-            }
-            return null;
+            // Resolves the label exactly as keyByLabel does; an unknown label gives null.
+            int bagIx = keyByLabel(label);
+            if (bagIx < 0)
+            {
+                return null;
+            }
+            return kids[bagIx];
         }
 
         public int certByPublic(byte[] pubKeyInfo)
